A sale is all or nothing today: if a single monster in the chosen batch is in a team or out on rental, the whole sale fails and the player earns nothing, even for the monsters that could be sold. The failed result does not say which monster was responsible either. Please let a caller ask for such monsters to be kept back while the rest are sold, and let it find out which ones were kept. Kept monsters must earn nothing and must not be deleted. If every monster is kept back, the sale should still fail. Callers that do not ask for this must see no change.

The rule I am working with sits in the pricing loop of ProcessLogic. Each listed monster is re-read from storage, and if the stored record has IsInTeam set, or a RentalStatusType other than NONE, the method sets the result to FAIL and returns at once. That protects the monster, but it also throws away the sale of every other entry in the batch, whatever their state.

The failure is also silent about its cause. On that path the result carries only FAIL and the user copy; ListMonsterIdSold is not assigned, and nothing else names the entry that blocked the sale. A caller wanting to sell the rest would have to repeat the team and rental test itself, build a smaller list and submit again. The rule already lives here, against freshly read records, so this is where the choice belongs.

Take three monsters priced 100, 250 and 400, with medals 0, 1 and 2, the third being in a team. Under the present lines the loop adds up the first two, reaches the third and returns FAIL, so the gold and medal balances are never raised. With the new behaviour requested, the third goes into a kept list and the loop moves on. The result is SUCCESS with GoldReceive 350 and MedalReceive 1, two entries in ListMonsterIdSold and one in ListMonsterKept. Without the request, the same input still gives FAIL, as now.

The request has to be explicit. The selling box controller builds this class with just the selected monsters and calls Submit, and a batch that fails today must not quietly become a partial sale there. Selling is irreversible for the player, so a partial sale should happen only where the calling screen has decided it makes sense and can probably explain it. I therefore keep the one-argument constructor, which passes false, and put the choice in a second constructor taking a boolean.

I prefer the constructor to an extra parameter on ProcessLogic. The list is already fixed at construction, and Submit takes no arguments, so the mode of the sale fits beside the list. ProcessLogic is public, and leaving its signature alone means anything that calls it directly still compiles. On an instance built with one argument it also still applies the strict rule.

The part that is easy to miss is deletion. Persist walks listMonster, the constructor list, and for each entry writes the action logs, deletes the monster and adds an analytics sink entry. That is safe only while success means that every listed entry may go. If I changed the pricing loop alone, the team monster in my example would earn nothing and still be deleted, which is far worse than the failure we have now. So Persist has to walk ListMonsterIdSold from the result. The logs and the sink entries then follow the same list, with no separate filter to keep in step.

For the strict path I want the result to hold what it holds now. When nothing is kept back, ListMonsterIdSold is still the very list that was passed in, not a copy, so a caller that compares or reuses it notices nothing. Only when something is kept do I build a new list, leaving out the kept entries and preserving the order of the others. The caller's list is never altered, which matters because it may well be the live selection of a screen.

When every monster is kept back, there is nothing to sell. Reporting SUCCESS with zero totals would make Persist open a transaction and run through its logging for an empty sale. I compare the number kept with the number listed after the loop and return FAIL when they match. The kept list is still on that result, so the caller can tell why nothing happened. In the strict mode the kept list is always empty, and an empty input has already been turned away by the guard, so this comparison cannot fire there.

Entries whose id is no longer stored need a decision too. They add nothing to the totals but remain in ListMonsterIdSold, and I leave that as it is, because they are neither in a team nor on rental. One consequence is that a batch of one team monster and one vanished monster succeeds with zero gold when keeping back is requested. That matches how a batch of only vanished entries is treated now, and giving it a different meaning would be a separate question.

I assign ListMonsterKept as soon as the result is created, before the guard on the input. It is then an empty list, not null, on every result ProcessLogic returns, including a rejected empty batch. On a strict failure it stays empty as well: the strict loop stops at the first blocked monster, so filling it in would give a partial answer that looks complete. The comment on the property says what the list means, so that nobody reads it as a diagnosis of a strict failure.

Several comments would become false and have to move with the code. The header and the note on Submit both say that the constructor list is what gets deleted, the note on the listMonster field says exactly these entries are deleted, and the comment in the loop says one blocked monster fails everything. Each should describe the sold entries, or both modes, instead.

Tests should pin the three-monster example in both modes, checking the totals, both lists and, after Submit, that the kept monster is still stored while the two others are gone. Further cases worth having are a monster on rental instead of in a team, a batch kept back entirely, which must fail with balances unchanged, and a batch with nothing blocked, which must give the same result in either mode. A strict sale should also be checked for returning the same list instance it was given.

@@ -2,16 +2,18 @@
  * Sells a batch of the player's monsters for gold and rare medals. Submit loads the stored user,
  * and ProcessLogic prices each listed monster from its master record on a clone of that user.
  * Persist runs only on success: inside one StorageHelper transaction it writes the new balances,
- * deletes the monsters, records action and analytics logs and checks missions, then syncs data
- * after the commit. The list given to the constructor is both the one priced and the one deleted,
- * so selling another set needs a new instance.
+ * deletes the sold monsters, records action and analytics logs and checks missions, then syncs
+ * data after the commit. The list given to the constructor is the one priced, and only entries
+ * sold from it are deleted, so selling another set needs a new instance. A monster in a team or
+ * out on rental fails the whole sale, unless the instance was built to keep such monsters back
+ * and sell the rest.
  */
 using System.Collections.Generic;
 
 public class SellMonsterBL : IBusinessLogic
 {
 	/// <summary>
-	/// Outcome of a sale: the updated user copy, the monsters listed for sale and the totals
+	/// Outcome of a sale: the updated user copy, the monsters sold, those kept back and the totals
 	/// credited.
 	/// </summary>
 	public class SellMonsterResult : BusinessResult
@@ -28,6 +30,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// Listed monsters left out of the sale because they are in a team or out on rental. Always
+		/// empty when the sale was not asked to keep such monsters back, even if one of them made
+		/// it fail.
+		/// </summary>
+		public List<AppData.UserMonster> ListMonsterKept
+		{
+			get;
+			set;
+		}
+
 		public int GoldReceive
 		{
 			get;
@@ -48,15 +61,34 @@
 	private CRUD<AppData.MasterMonster> masterMonsterCrud;
 
 	/// <summary>
-	/// Monsters to sell, fixed at construction; Submit passes it to ProcessLogic and Persist
-	/// deletes exactly these entries.
+	/// Monsters offered for sale, fixed at construction; Submit passes it to ProcessLogic, and
+	/// Persist deletes the entries that the result lists as sold.
 	/// </summary>
 	private List<AppData.UserMonster> listMonster;
 
+	/// <summary>
+	/// When true, monsters in a team or out on rental are kept back and the rest are sold. When
+	/// false, one such monster fails the whole sale.
+	/// </summary>
+	private bool keepUnavailable;
+
 	private AchievementService achievement;
 
+	/// <summary>
+	/// All-or-nothing sale: one monster in a team or out on rental fails it.
+	/// </summary>
 	public SellMonsterBL(List<AppData.UserMonster> listSellMonster)
-	{
+		: this(listSellMonster, false)
+	{
+	}
+
+	/// <summary>
+	/// Pass true for keepUnavailable to sell what can be sold and have the monsters in a team or
+	/// out on rental reported in ListMonsterKept.
+	/// </summary>
+	public SellMonsterBL(List<AppData.UserMonster> listSellMonster, bool keepUnavailable)
+	{
+		this.keepUnavailable = keepUnavailable;
 		userInfoCrud = CRUDFactory.GetCRUDByModel<AppData.UserInfo>();
 		userMonsterCrud = CRUDFactory.GetCRUDByModel<AppData.UserMonster>();
 		listMonster = listSellMonster;
@@ -67,13 +99,16 @@
 	/// <summary>
 	/// Works on a clone so the caller's user object is untouched, and nothing is saved here. Totals
 	/// are sums over master records: two monsters priced 100 and 250 with medals 0 and 1 give
-	/// GoldReceive 350 and MedalReceive 1.
+	/// GoldReceive 350 and MedalReceive 1. Monsters kept back add nothing to the totals, and a
+	/// sale with every monster kept back fails.
 	/// </summary>
 	public SellMonsterResult ProcessLogic(AppData.UserInfo userInfo, List<AppData.UserMonster> listMonsterId)
 	{
 		userInfo = userInfo.MemberClone() as AppData.UserInfo;
+		List<AppData.UserMonster> keptMonsters = new List<AppData.UserMonster>();
 		SellMonsterResult sellMonsterResult = new SellMonsterResult();
 		sellMonsterResult.UserInfoResult = userInfo;
+		sellMonsterResult.ListMonsterKept = keptMonsters;
 		// An empty or missing list fails before any lookup.
 		if (userInfo == null || listMonsterId == null || listMonsterId.Count == 0)
 		{
@@ -92,10 +127,15 @@
 				// Ids no longer stored add nothing but still remain in ListMonsterIdSold.
 				continue;
 			}
-			// One monster in a team or out on rental fails the whole sale, so nothing is credited
-			// or deleted.
+			// A monster in a team or out on rental is never sold. It is either kept back without
+			// credit, or it fails the whole sale, so nothing is credited or deleted.
 			if (userMonster.IsInTeam || userMonster.RentalStatusType != RentalStatusTypeEnum.NONE)
 			{
+				if (keepUnavailable)
+				{
+					keptMonsters.Add(item);
+					continue;
+				}
 				sellMonsterResult.result = BusinessResult.FAIL;
 				return sellMonsterResult;
 			}
@@ -103,8 +143,22 @@
 			goldReceive += masterMonster.Price;
 			medalReceive += masterMonster.RareMedal;
 		}
+		// With every monster kept back there is nothing to sell.
+		if (keptMonsters.Count == listMonsterId.Count)
+		{
+			sellMonsterResult.result = BusinessResult.FAIL;
+			return sellMonsterResult;
+		}
 		sellMonsterResult.result = BusinessResult.SUCCESS;
-		sellMonsterResult.ListMonsterIdSold = listMonsterId;
+		// The passed list itself is returned when nothing was kept back; it is never modified.
+		if (keptMonsters.Count == 0)
+		{
+			sellMonsterResult.ListMonsterIdSold = listMonsterId;
+		}
+		else
+		{
+			sellMonsterResult.ListMonsterIdSold = listMonsterId.FindAll(monster => !keptMonsters.Contains(monster));
+		}
 		// Balances change only on the clone; Persist saves it.
 		userInfo.Gold += goldReceive;
 		userInfo.RareMedal += medalReceive;
@@ -131,9 +185,9 @@
 		IList<global::GarveTec.SourceBuilder.SourceEntity> sources = new List<global::GarveTec.SourceBuilder.SourceEntity>();
 		global::GarveTec.SinkBuilder sinkBuilder = new global::GarveTec.SinkBuilder();
 		IList<global::GarveTec.SinkBuilder.SinkEntity> sinks = new List<global::GarveTec.SinkBuilder.SinkEntity>();
-		// For each monster, the action logs are written first, then it is deleted, then one
-		// analytics sink entry with count 1 is added.
-		foreach (AppData.UserMonster item in listMonster)
+		// For each sold monster, the action logs are written first, then it is deleted, then one
+		// analytics sink entry with count 1 is added. Monsters kept back are not touched.
+		foreach (AppData.UserMonster item in result.ListMonsterIdSold)
 		{
 			WritelogSellMonster(item);
 			userMonsterCrud.Delete(item.Id);
@@ -197,7 +251,8 @@
 	}
 
 	/// <summary>
-	/// The same constructor list is priced and, on success, deleted.
+	/// The constructor list is priced and, on success, the entries sold from it are deleted. The
+	/// returned object is a SellMonsterResult, which also lists the monsters kept back.
 	/// </summary>
 	public BusinessResult Submit()
 	{
